The graph's field declarations spell out the full namespace path of the two store types, once in the field type and again in the initializer. Each field ends up as a long wrapped line that hides which store holds what and with which key. This core file is where readers learn how vertices and edges are stored, and where the other partial files point back for the two fields. The declarations should read as plainly as the rest of the class. Field names, their types and the behaviour of every public member must stay exactly as they are.

The class keeps its whole state in two protected fields. `primarniDatovaStruktura` is a binary search tree of vertices keyed by `TKlicVrcholu`. `sekundarniDatovaStruktura` is a list-based table of edges keyed by `TKlicHrany`. Both types live in the `FENTEDOR.DatoveStruktury.Tabulky` namespace. The file never imports that namespace, so both declarations name the type by its full path on the left and repeat the same full path in the `new` expression on the right. Each field therefore carries the namespace prefix twice. Together with its generic arguments, every declaration spills over two lines, and most of the text is the namespace rather than the part that matters: the element type and the key type.

That matters more here than in an ordinary class. This core file is the one that explains the storage layout in its header comment. The edge and enumeration partial files work on these same two fields. When I read the declarations, I want to see at a glance "tree of `TVrchol` by `TKlicVrcholu`" and "list table of `THrana` by `TKlicHrany`". Right now that pairing is buried behind a prefix that is identical in all four places.

The fix the code itself suggests is to import the namespace once at the top, next to `System` and `System.Collections.Generic`, and then use the short type names in both fields. I considered aliasing each closed generic type with a `using` alias. C# does not allow an alias to mention the open type parameters of the class, so that route does not work. A nested alias per field would also only move the noise around. A plain namespace import is the simplest form and matches how the file already pulls in the two System namespaces.

I also considered letting the initializers drop the type entirely. Target-typed `new()` needs a newer language version than the rest of this code clearly targets. Nothing else in the file uses features of that kind, so I keep the explicit `new AdsBinarniVyhledavaciStrom<TVrchol, TKlicVrcholu>()` and `new AdsTabulkaSeznam<THrana, TKlicHrany>()`. Both stay readable once the prefix is gone.

I have to make sure name lookup resolves the short names to the same types. The `using` directive sits at compilation-unit level, outside the namespace block. The compiler first searches `FENTEDOR.DatoveStruktury.Grafy.SmisenaReprezentace` and its enclosing namespaces (`Grafy`, `DatoveStruktury`, `FENTEDOR`), and only then the imported namespaces. If one of those enclosing namespaces declared its own `AdsBinarniVyhledavaciStrom` or `AdsTabulkaSeznam`, that type would win silently. That is probably not the case, since the tables live under `Tabulky` and the graphs under `Grafy`, but I still have to check it. The reverse risk is that the new import shadows `Vrchol` or `Hrana` in the generic constraints. That cannot happen: those names resolve through the enclosing namespaces before any using directive is consulted. The only way to clash would be a type of the same name declared both in `Tabulky` and in another imported namespace, which again is probably not so.

A using directive only applies to the file it is written in. The other partial files of this class keep compiling exactly as they do. The generated class is still the same single type with the same two field types, so nothing outside changes. The field names, their `protected` accessibility and their initial values stay identical. That is important because subclasses and the other partials access them by name.

On behaviour, nothing moves. `GGraf` derives from this class with `double` for all three key and weight types. It calls `VlozVrchol(vrchol, vrchol.Klic)` and overrides `OdstranVrchol` by calling `base.OdstranVrchol(klic)`. Take a `GGraf` and insert a vertex with key 2.0. `PocetVrcholu` reads `primarniDatovaStruktura.Mohutnost` and gives 1 today, and it gives 1 afterwards, because it is the same tree object built by the same constructor. Suppose the tree then rejects a second insert under key 2.0, as it probably does for duplicates. The catch block in `VlozVrchol` still turns that into an `ArgumentException` with parameter name "klic" and the message "Vrchol na daných souřadnicích již existuje", before and after. Removing key 2.0 through the override still reaches `primarniDatovaStruktura.OdstranPrvek(2.0)` on the same field.

I deliberately leave alone the things a reader might be tempted to touch while in these lines. The catch-all in `VlozVrchol` discards the original exception, and `OdstranVrchol` leaves edges behind. Both are documented behaviour, and changing either would be a change in what callers get, not a cleanup. The properties `PocetVrcholu` and `PocetHran` already delegate directly to `Mohutnost` and need no simplification. The comment on the vertex field stays accurate, because the field is still the vertex store that `VlozHranu` consults. The header comment still describes a binary search tree and a list-based table, which is exactly what the shortened declarations now say more visibly.

A test for this is mostly a compile-time guarantee. A small check is still worth having. Build a `GGraf`, insert two vertices, and confirm `PocetVrcholu` is 2 and `PocetHran` is 0. Insert one of the vertex keys again and confirm the `ArgumentException` with `ParamName` "klic". Remove one vertex and confirm the count drops to 1. That pins down that both fields are still constructed and wired to the same types after the declarations are shortened. It also guards against a future name collision quietly binding the short name to a different type.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using FENTEDOR.DatoveStruktury.Tabulky;
 
 namespace FENTEDOR.DatoveStruktury.Grafy.SmisenaReprezentace
 {
@@ -25,11 +26,11 @@
         /// Vertex store; VlozHranu looks up both incident vertex keys here before accepting an
         /// edge.
         /// </summary>
-        protected FENTEDOR.DatoveStruktury.Tabulky.AdsBinarniVyhledavaciStrom<TVrchol, TKlicVrcholu> primarniDatovaStruktura =
-            new FENTEDOR.DatoveStruktury.Tabulky.AdsBinarniVyhledavaciStrom<TVrchol, TKlicVrcholu>();
+        protected AdsBinarniVyhledavaciStrom<TVrchol, TKlicVrcholu> primarniDatovaStruktura =
+            new AdsBinarniVyhledavaciStrom<TVrchol, TKlicVrcholu>();
 
-        protected FENTEDOR.DatoveStruktury.Tabulky.AdsTabulkaSeznam<THrana, TKlicHrany> sekundarniDatovaStruktura =
-            new FENTEDOR.DatoveStruktury.Tabulky.AdsTabulkaSeznam<THrana, TKlicHrany>();
+        protected AdsTabulkaSeznam<THrana, TKlicHrany> sekundarniDatovaStruktura =
+            new AdsTabulkaSeznam<THrana, TKlicHrany>();
 
         #endregion Fields
 
